A daily-task row works out how far a task has come, as a bar and a "3/4" style count, but the player never sees it because the bar is switched off when the row wakes. Let whoever sets up the row choose in the inspector to show progress, either only while a task is unfinished or in every state. Single-step tasks should stay without a bar, and rows left as they are should look the same as today.

`Awake` looks up the slider at `Progress` and the label at `Progress/Label`, then deactivates the `Progress` node. `ApplyData` still sets `progress.value` and writes the count into `progressLabel`, but it does not turn the node on again. The information a player wants on a half-done task is therefore computed on every fill and goes to something hidden. Take an unfinished task with `CurrentAmount` 3 and `TotalAmount` 4: the slider gets 0.75, the label gets "3/4", and neither is on screen.

Simply dropping the deactivation would show the bar on every row at once. I don't want that, because hiding it is an explicit choice in `Awake` and the layout may well depend on it. An inspector setting that defaults to `Never` keeps existing rows as they are and lets the scene owner opt in. A plain on/off switch would leave open what happens to a completed task, where the pick button appears and a full bar may be either welcome or clutter. So I use three values: never, while unfinished, and in every state. The decision belongs in `ApplyData`, since that is where the amounts and the state are known, and `Awake` keeps the node hidden until the first fill.

The decision has to be made in both directions each time. `DailyTask` calls `ApplyData` on a parked row with another task and then `Revert`, so a row that showed a bar for one task can come back holding a task that should have none. Passing the computed result straight to `SetActive` covers that, whereas only ever switching the bar on would leave a stale one behind.

The target amount matters too. With a `TotalAmount` of 1 the bar could only say "0/1" or "1/1", which adds nothing to the buttons, so I require more than 1. The same condition deals with a `TotalAmount` of 0: the float division there gives NaN or infinity, which is harmless on a hidden slider but should not be drawn. I leave the division itself alone, because the bar on such a row never becomes visible. Under `WhileUnfinished`, the 3 of 4 task now shows its bar at 0.75 with "3/4". A `Finished` task at 4 of 4 hides it under that setting and shows "4/4" under `InEveryState`. Under `Never`, both stay hidden.

A test should fill one row repeatedly and check whether the `Progress` node is active for each setting: unfinished 3 of 4, finished 4 of 4, 0 of 1 and 0 of 0. It should include going from a visible case to a hidden one on the same row, and confirm that the default setting never activates the node. It is also worth checking in a scene that the slider draws the right width the first time it is activated, since its value is set while it is still hidden, and that the bar does not overlap the pick button under `InEveryState`.

@@ -11,7 +11,23 @@
 
 public class DailyTaskItem : MonoBehaviour
 {
+	/// <summary>
+	/// When a row shows its progress bar and count. Tasks with a single step never show them,
+	/// whatever the setting.
+	/// </summary>
+	public enum ProgressDisplay
+	{
+		Never,
+		WhileUnfinished,
+		InEveryState
+	}
+
 	public DailyTaskEntityItem task;
+
+	/// <summary>
+	/// Set in the inspector; ApplyData reads it each time it fills the row.
+	/// </summary>
+	public ProgressDisplay progressDisplay = ProgressDisplay.Never;
 
 	private UILabel nameLabel;
 	private UILabel descLabel;
@@ -50,7 +66,8 @@
 
 		progress = transform.Find("Progress").GetComponent<UISlider>();
 		progressLabel = transform.Find("Progress/Label").GetComponent<UILabel>();
-		transform.Find("Progress").gameObject.SetActive(false);
+		// Hidden until ApplyData knows the task and decides by progressDisplay.
+		progress.gameObject.SetActive(false);
 
 		guideBtn = transform.Find("GuideBtn");
 		pickBtn = transform.Find("PickBtn");
@@ -145,6 +162,17 @@
 
 		progressLabel.text = string.Format("{0}/{1}", task.CurrentAmount, task.TotalAmount);
 
+		// The label sits under the bar's node, so both show or hide together. A total of 1 or less
+		// has no steps to show, which also keeps the NaN or infinity above off the screen.
+		bool showProgress = false;
+		if(task.TotalAmount > 1)
+		{
+			showProgress = progressDisplay == ProgressDisplay.InEveryState
+				|| (progressDisplay == ProgressDisplay.WhileUnfinished
+					&& task.State == TaskEntity.MissionState.Unfinish);
+		}
+		progress.gameObject.SetActive(showProgress);
+
 		// Guide shows only for Unfinish and pick only for Finished; any other state hides both.
 		guideBtn.gameObject.SetActive(task.State == TaskEntity.MissionState.Unfinish);
 		pickBtn.gameObject.SetActive(task.State == TaskEntity.MissionState.Finished);
